The stock list view row carries net prices (PerakendeFiyat, AlisFiyat) and the sales and purchase VAT rates (SatisKdv, AlisKdv). It does not carry the VAT amount or the VAT-inclusive price. Every screen or export that needs those figures computes them itself, and they can disagree on rounding or on rows with no rate. The row should offer the VAT amount and the VAT-inclusive price for both the sales and the purchase side. These should be rounded to two decimals and read-only. They should be absent rather than wrong when the rate is missing or negative.

The class is a flat mapping of a database view. Each property is a column, and the table attribute ties the class to the view by name. Four of the columns belong together in practice. PerakendeFiyat and AlisFiyat are non-nullable doubles, and their summary says they start at 0 on a new instance. SatisKdv and AlisKdv are nullable longs, described as nullable whole numbers. Nothing in the class relates a price to its rate. A consumer that wants a gross price has to take the two values, decide whether the rate is a percentage, decide what to do when it is null, and round somehow. That decision is made again at every use, and nothing makes the results agree.

That is the gap I want to close here, in the row type itself. The pairing of PerakendeFiyat with SatisKdv and of AlisFiyat with AlisKdv belongs to this view. It is not a stock helper that would fit any model class. The rates are stored as whole numbers, so I read them as percentages: 18 means 18 percent. That is probably how the rest of the program treats them. It is the only reading under which a long rate makes sense next to a double price. The new members rest on that reading, so I also state it in the summary on SatisKdv.

I add four read-only members. SatisKdvTutari is the VAT on the retail price, and KdvDahilPerakendeFiyat is the retail price including VAT. AlisKdvTutari and KdvDahilAlisFiyat do the same for the purchase price. Each is an expression-bodied getter over the stored columns and returns double?. Each is marked [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table]. Because there is no setter, nothing can write a stale value into them, and they always follow the current prices and rates.

I considered making them settable columns, filled by the view's SQL. The view is defined in the database, and changing its shape would change a stored format other code may read. I keep the computation in the class instead. I also considered returning plain double and treating a null rate as zero. That would show a net price as if it were gross whenever the rate is missing. A row with no rate would look exactly like a zero-rated product, which is a real and different case. Returning null keeps those two apart. A rate of 0 still gives a VAT amount of 0 and a gross price equal to the net price, because 0 is a valid value, not a missing one.

A negative rate has no meaning as a VAT percentage. It is more likely bad data than an intended discount, so the helper treats it like a missing rate and returns null. A negative price is different. Return or correction rows can plausibly carry one, and the VAT on it should simply be negative. Rounding halves away from zero is symmetric, so a refund of -100 at 18 gives -18 and -118. Those mirror the positive case.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The default in .NET is banker's rounding. That surprises people who expect commercial rounding on invoice-like figures. Making the mode explicit means every consumer of these members gets the same answer. Math and MidpointRounding live in System, so the file gains a using System line. That is the only new import. Nothing outside the standard library and the already imported schema namespace is called.

The gross price is computed from the net price plus the already rounded VAT amount, not as net times one plus the rate. This way, a screen that shows net, VAT and gross on one line always adds up. The sum is rounded to two decimals again, because adding two doubles can leave floating-point noise in the last digits. If the stored net price itself has more than two decimals, the gross figure is rounded to two. I document it as the sum rounded to two decimals rather than promising an exact sum in every case.

The work happens in two private static helpers at the end of the class, KdvTutariHesapla and KdvDahilHesapla. Both take a net price and a rate. The four properties share one rule for null, negative and rounding, and a private static helper cannot be called from outside. Putting the rule in one place means the sales and purchase sides cannot drift apart later. The helpers are private because nothing outside needs them; the public surface is the four properties.

Here is a concrete example. Take a row with PerakendeFiyat 100 and SatisKdv 18. Today the row yields only those two values. With the new members, SatisKdvTutari is 100 * 18 / 100 = 18, rounded to 18.00, and KdvDahilPerakendeFiyat is 118.00. Now take AlisFiyat 19.99 and AlisKdv 8. The raw VAT is 1.5992, which rounds to 1.60. The gross price is 19.99 + 1.60 = 21.59 after rounding the floating-point sum. Net times 1.08 would give 21.5892 and round to the same 21.59. I still prefer the additive form because it ties the displayed parts together.

If SatisKdv is null, as the nullable type allows, SatisKdvTutari and KdvDahilPerakendeFiyat are both null, while PerakendeFiyat still reads as before. A freshly constructed instance has PerakendeFiyat 0 and SatisKdv null, so both sales figures are null. If such an instance is given a rate of 10, it yields 0 and 0.

The header comment says a copy between this view and VwBBSStockMasterInfoKantar by property name leaves some members unset. That is still true, but it now needs one more sentence. The new members have no setter, so a copy that writes settable members by name skips them as targets. The target only has such figures if it computes its own. I add that so nobody assumes they travel with a copy. The summary on SatisKdv and AlisKdv also gets a sentence. It says the rates are percentages and that the VAT members below derive from them and from the two prices.

What a caller notices is the four new public read-only members. Existing members keep their names, types and setters, and nothing that reads or writes them today changes behaviour. The entity mapping should not gain columns because of the [NotMapped] attributes. A JSON serializer that walks public getters will probably emit the four new members alongside the rest. Any client that deserializes strictly would have to tolerate extra fields. That is the one side effect worth checking where these rows are returned over an API.

A test should pin down several things. The 100 at 18 case should give 18 and 118. The 19.99 at 8 case should give 1.60 and 21.59, showing that the gross price equals the net price plus the rounded VAT. A null rate should give null for both members of that side. A rate of 0 should give 0 and the net price. A negative rate should give null. A negative net price such as -100 at 18 should give -18 and -118. A midpoint case should confirm away-from-zero rounding, for example a net of 0.25 at 10, where the raw VAT is 0.025. Since 0.025 is not exact in binary, I would pick the midpoint test value from a price whose product is exactly representable. 12.5 at 1 gives 0.125, which rounds to 0.13 rather than the banker's 0.12.

Finally, a test should confirm that the sales and purchase sides are independent. Setting AlisKdv must leave the sales figures untouched and the other way round. Each property reads only its own price and rate, so this should hold by construction. A test that sets only one rate and checks that the other side stays null makes that explicit.

@@ -2,8 +2,11 @@
  * Maps the VwStockListesiInfo2 view on ModelBase, giving one flat row with the codes and
  * descriptions of related records beside their ids. Its members match VwBBSStockMasterInfoKantar
  * through EskiAdi. It adds MeslekGrupAdi and lacks that view's trailing flags and FireOrani, so a
- * copy between the two by property name leaves those members unset.
+ * copy between the two by property name leaves those members unset. The VAT amounts and
+ * VAT-inclusive prices are computed from the stored prices and rates, have no setter and are
+ * not mapped, so such a copy does not write them either; a target only has them if it computes them.
  */
+using System;
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -57,13 +60,28 @@
 
     /// <summary>
     /// SatisKdv and AlisKdv are nullable whole numbers; PerakendeFiyat and AlisFiyat are non-null
-    /// doubles that start at 0 on a new instance.
+    /// doubles that start at 0 on a new instance. The rates are percentages (18 means 18 percent),
+    /// and the read-only VAT members below derive from them and from the two prices.
     /// </summary>
     public long? SatisKdv { get; set; }
 
     public long? AlisKdv { get; set; }
 
     public double PerakendeFiyat { get; set; }
+
+    /// <summary>
+    /// VAT on PerakendeFiyat at the SatisKdv rate, rounded to two decimals. Null when SatisKdv is
+    /// null or negative, since no amount can be given without a valid rate.
+    /// </summary>
+    [NotMapped]
+    public double? SatisKdvTutari => KdvTutariHesapla(PerakendeFiyat, SatisKdv);
+
+    /// <summary>
+    /// PerakendeFiyat plus SatisKdvTutari, rounded to two decimals. Null when SatisKdvTutari is
+    /// null, so a net price is never shown as if it already held VAT.
+    /// </summary>
+    [NotMapped]
+    public double? KdvDahilPerakendeFiyat => KdvDahilHesapla(PerakendeFiyat, SatisKdv);
 
     public long? UrunKayitTipiId { get; set; }
 
@@ -160,6 +178,20 @@
 
     public double AlisFiyat { get; set; }
 
+    /// <summary>
+    /// VAT on AlisFiyat at the AlisKdv rate, rounded to two decimals. Null when AlisKdv is null
+    /// or negative, since no amount can be given without a valid rate.
+    /// </summary>
+    [NotMapped]
+    public double? AlisKdvTutari => KdvTutariHesapla(AlisFiyat, AlisKdv);
+
+    /// <summary>
+    /// AlisFiyat plus AlisKdvTutari, rounded to two decimals. Null when AlisKdvTutari is null,
+    /// so a net price is never shown as if it already held VAT.
+    /// </summary>
+    [NotMapped]
+    public double? KdvDahilAlisFiyat => KdvDahilHesapla(AlisFiyat, AlisKdv);
+
     public string KodAdi { get; set; }
 
     public bool Depozito { get; set; }
@@ -198,4 +230,33 @@
     /// MeslekGrupAdi is the one member this view has that VwBBSStockMasterInfoKantar lacks.
     /// </summary>
     public string MeslekGrupAdi { get; set; }
+
+    /// <summary>
+    /// VAT on a net price at a percentage rate, rounded to two decimals with halves away from
+    /// zero. Returns null for a missing or negative rate; a rate of 0 gives 0.
+    /// </summary>
+    private static double? KdvTutariHesapla(double netFiyat, long? kdvOrani)
+    {
+        if (!kdvOrani.HasValue || kdvOrani.Value < 0)
+        {
+            return null;
+        }
+
+        return Math.Round(netFiyat * kdvOrani.Value / 100d, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Adds the rounded VAT to the net price and rounds the sum to two decimals, so that
+    /// floating point noise leaves no digits past the second decimal. Null when the VAT is null.
+    /// </summary>
+    private static double? KdvDahilHesapla(double netFiyat, long? kdvOrani)
+    {
+        var kdvTutari = KdvTutariHesapla(netFiyat, kdvOrani);
+        if (!kdvTutari.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Round(netFiyat + kdvTutari.Value, 2, MidpointRounding.AwayFromZero);
+    }
 }
